The dialog that lists the available uploaders is a dead end for anyone who wants to use a name elsewhere. Rows are deselected as soon as they are clicked, and nothing in the dialog puts text on the clipboard, so names have to be retyped into support mails or notes. Users should be able to right-click the list and copy either the name they point at or all names, one per line. Ctrl+C should copy all names wherever the focus is in the dialog. If the clipboard cannot be written, tell the user instead of crashing.

The list is read-only by design. When the selection changes, OnLvSelectedIndexChanged goes through m_lvUploaders.SelectedItems and sets Selected to false on each one, so a row never stays highlighted. That suits a list that only informs, but it also means there is no lasting selection on which a copy command could act. The class has no member that touches the clipboard near that handler, and the list view is configured with columns, grid lines and selection settings but no context menu.

The obvious first thought is to stop clearing the selection and copy whatever is selected. I decide against it. The clearing is deliberate, and removing it would make the dialog look like a picker, as though choosing a row had an effect on the upload. MultiSelect is also false, so even a lasting selection would cover one name at a time, while the more useful case is probably the complete list. The handler therefore keeps its loop unchanged and only gains a comment saying why copying does not rely on selection.

Without a selection, the natural target for copying a single name is the row under the mouse pointer. The Opening event of a context menu is the right moment to work that out: I convert Control.MousePosition to list coordinates with PointToClient and ask GetItemAt for the row. The result goes into a field, because by the time the user clicks the menu entry the pointer has moved onto the menu and a fresh lookup would find a different row or none at all.

The same event sets the state of both entries. If GetItemAt returns null, because the click landed below the last row, the single-name entry is disabled while the other one still works. If the list holds no rows, copying everything is disabled too. I prefer showing the menu with disabled entries to cancelling it, since a menu that sometimes fails to appear is harder to understand than one whose entries are greyed out.

For the keyboard, giving the menu entry a real shortcut key is tempting, but a shortcut on a context menu is tied to the control that owns the menu, or to controls inside it. Focus in this dialog probably sits on the close button most of the time, so Ctrl+C would appear to do nothing. Overriding ProcessCmdKey on the form catches the key wherever the focus is. The entry only displays the text Ctrl+C through ShortcutKeyDisplayString, so the key is handled in exactly one place.

The comparison in ProcessCmdKey is exact: keyData has to equal Keys.Control combined with Keys.C. Ctrl+Shift+C or a plain C goes to the base implementation as before, and so do Enter and Escape. That matters because this is a dialog with a close button, and its normal key handling must not be disturbed. When the combination matches, the method returns true, so the key is not processed any further.

Take a dialog opened with two names, Amplifier and Router. Today a click on Router selects the row, the loop sets Selected to false, and pressing Ctrl+C afterwards leaves the clipboard as it was. With the new code, Ctrl+C puts Amplifier, a line break and Router on the clipboard, in the order of the rows. Right-clicking Router and choosing the single-name entry puts just Router there, with no line break after it.

I join the names with Environment.NewLine rather than appending a line break to each of them. The result pastes cleanly into a mail or a spreadsheet column without a stray empty line at the end, and a list with a single row gives the same text through both entries. The names are read from the Text of the items in m_lvUploaders.Items, so what is copied is the full text of each row, even if the column is too narrow to show all of it.

Empty text needs care, because Clipboard.SetText throws an ArgumentNullException when it is handed an empty string. Ctrl+C reaches the copy code without going through the menu, so the disabled state there does not protect it. With zero rows the join gives a string of length 0, and the copy helper returns before touching the clipboard, leaving its previous contents in place. A single blank row gives length 0 as well and takes the same path.

The clipboard is shared between all programs, and writing to it can fail with an ExternalException when another process keeps it open. Left unhandled, that would surface as an error from a harmless convenience feature. I catch only that exception type and show a warning with the dialog as owner and its own caption as the title. Swallowing the failure silently would be worse, since the user would then paste old contents without realising it. Other exceptions still propagate, because they would point to a programming mistake.

The menu is created with this.components, in the same way as imageList1, so it is probably released when the form disposes that container. This is worth getting right because the main window keeps the dialog in a field and calls Dispose on it explicitly. A context menu is not a child control in the form's Controls collection, so without the container nothing would obviously own it. The two entries belong to the menu and need no separate cleanup.

Nothing changes for the code that opens the dialog. The main window passes a ReadOnlyCollection of component names to the constructor, and neither the parameters nor the handling of the names is affected. The rows appear as before, and clicking one still leaves it unselected. The visible differences are the context menu, the Ctrl+C key and the warning when the clipboard is blocked.

One compromise is the wording. The surrounding controls take their properties through ApplyResources, while the captions of the two entries and the warning are English literals in the code. I accept that because the resource files would have to change along with this class for anything better, and a lookup without matching entries would leave the captions blank. If the dialog is shipped in several languages, which still has to be checked, these texts should move into the resources later.

A test should pin down the text rather than the menu. Two names should give exactly one line break between them and none at the end, one name should give only itself, and an empty list should leave existing clipboard contents alone. By hand I would check a right-click on a row, a right-click below the last row, and Ctrl+C while the close button has the focus. Opening the menu from the keyboard deserves a look as well: the pointer may then be elsewhere, in which case only copying everything is offered.

@@ -11,6 +11,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 #endregion
 
@@ -65,10 +66,89 @@
         /// <param name="e">Event object.</param>
         private void OnLvSelectedIndexChanged(object sender, EventArgs e)
         {
+            // No row stays selected, so copying uses the row under the pointer or the whole list.
             foreach (ListViewItem lvi in m_lvUploaders.SelectedItems)
             {
                 lvi.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// Handling for the copy menu opening: remembers the row under the pointer.
+        /// </summary>
+        /// <param name="sender">ContextMenuStrip sender.</param>
+        /// <param name="e">Event object.</param>
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            var position = m_lvUploaders.PointToClient(Control.MousePosition);
+            m_pointedItem = m_lvUploaders.GetItemAt(position.X, position.Y);
+
+            m_copyNameItem.Enabled = m_pointedItem != null;
+            m_copyAllItem.Enabled = m_lvUploaders.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Handling for the menu entry that copies a single name.
+        /// </summary>
+        /// <param name="sender">Menu item sender.</param>
+        /// <param name="e">Event object.</param>
+        private void OnCopyNameClick(object sender, EventArgs e)
+        {
+            if (m_pointedItem != null)
+            {
+                CopyToClipboard(m_pointedItem.Text);
+            }
+        }
+
+        /// <summary>
+        /// Copies the names of all rows, one per line.
+        /// </summary>
+        /// <param name="sender">Menu item or form sender.</param>
+        /// <param name="e">Event object.</param>
+        private void OnCopyAllClick(object sender, EventArgs e)
+        {
+            var names = new List<string>();
+            foreach (ListViewItem lvi in m_lvUploaders.Items)
+            {
+                names.Add(lvi.Text);
+            }
+            CopyToClipboard(string.Join(Environment.NewLine, names.ToArray()));
+        }
+
+        /// <summary>
+        /// Puts text on the clipboard and warns the user if that fails.
+        /// </summary>
+        /// <param name="text">Text to copy; empty text is ignored.</param>
+        private void CopyToClipboard(string text)
+        {
+            // The clipboard does not accept empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The text could not be copied because the clipboard is not available. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Copies all names on Ctrl+C, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                OnCopyAllClick(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -120,6 +200,9 @@
         	this.imageList1 = new System.Windows.Forms.ImageList(this.components);
         	this.m_closeBtn = new System.Windows.Forms.Button();
         	this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+        	this.m_copyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+        	this.m_copyNameItem = new System.Windows.Forms.ToolStripMenuItem();
+        	this.m_copyAllItem = new System.Windows.Forms.ToolStripMenuItem();
         	this.gbUploaders.SuspendLayout();
         	this.SuspendLayout();
         	// 
@@ -142,6 +225,7 @@
         	resources.ApplyResources(this.m_lvUploaders, "m_lvUploaders");
         	this.m_lvUploaders.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.columnHeader1});
+        	this.m_lvUploaders.ContextMenuStrip = this.m_copyMenu;
         	this.m_lvUploaders.FullRowSelect = true;
         	this.m_lvUploaders.GridLines = true;
         	this.m_lvUploaders.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -162,6 +246,27 @@
         	this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
         	resources.ApplyResources(this.imageList1, "imageList1");
         	this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+        	// 
+        	// m_copyMenu
+        	// 
+        	this.m_copyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.m_copyNameItem,
+			this.m_copyAllItem});
+        	this.m_copyMenu.Name = "m_copyMenu";
+        	this.m_copyMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCopyMenuOpening);
+        	// 
+        	// m_copyNameItem
+        	// 
+        	this.m_copyNameItem.Name = "m_copyNameItem";
+        	this.m_copyNameItem.Text = "&Copy name";
+        	this.m_copyNameItem.Click += new System.EventHandler(this.OnCopyNameClick);
+        	// 
+        	// m_copyAllItem
+        	// 
+        	this.m_copyAllItem.Name = "m_copyAllItem";
+        	this.m_copyAllItem.ShortcutKeyDisplayString = "Ctrl+C";
+        	this.m_copyAllItem.Text = "Copy &all names";
+        	this.m_copyAllItem.Click += new System.EventHandler(this.OnCopyAllClick);
         	// 
         	// m_closeBtn
         	// 
@@ -203,6 +308,10 @@
         private ColumnHeader columnHeader1;
         private ImageList imageList1;
         private HelpProvider helpProvider1;
+        private ContextMenuStrip m_copyMenu;
+        private ToolStripMenuItem m_copyNameItem;
+        private ToolStripMenuItem m_copyAllItem;
+        private ListViewItem m_pointedItem;
         #endregion
     }
 }
